A popup opened over the canvas only reacts when the environment window loses focus. If the user drags or resizes that window while keeping it active, the popup stays open and can end up detached from the cell it belongs to. Nor does anything here react to the window being closed.

An open popup should close as soon as the environment window is moved, resized, minimized or closed. `IsEnvironmentActive` must stay true after a plain move or resize, because the user is still working in the window, and be false after minimizing or closing. Closing on lost focus must work as before.

The popup's only link to the environment window is one event. When `IsOpen` becomes true, `HandleIsOpenChanged` resets `_isEnvironmentActive` and subscribes to `Deactivate` on the form; when `IsOpen` becomes false, it unsubscribes. The handler records that the environment is inactive and closes the popup. Everything else that can happen to the window while the popup is up goes unnoticed by this class.

That matters because a WPF popup lives in a window of its own. Dragging the form by its title bar or pulling its border keeps the form active, so `Deactivate` has no reason to fire. The form moves, the content under the popup moves with it, and the popup has nothing here telling it to follow or go away. A popup editor floating away from its cell is confusing, and any value typed into it no longer visibly belongs to anything.

Take a form at (100, 100) with an open popup, dragged to (300, 100) without losing focus. Under the present code no handler runs: `IsOpen` stays true and `IsEnvironmentActive` stays true. With the new behaviour the form raises `LocationChanged`, the popup sees that it is open and the form is not minimized, keeps `IsEnvironmentActive` at true and sets `IsOpen` to false. A pure resize takes the same route through `SizeChanged`.

I considered making the popup follow the window instead. WPF offers no public call to reposition an open popup; the usual trick is to change an offset and change it back. Assigning `HorizontalOffset` that way can overwrite a binding set by whoever created the popup, and the result depends on the placement mode, since an absolute placement would not follow anyway. Closing needs none of that and matches what this class already does when focus is lost.

The value of `IsEnvironmentActive` needs more care than the closing itself. The grid view creates these popups from its environment and tests `!popup.IsEnvironmentActive`, so the flag is what separates an ordinary close from one where the user has left the window. After a move or a resize the user is still in the window, so true is the honest answer. Reusing the deactivation handler for those two events would report false and probably send the grid down the wrong path.

Minimizing is the awkward case. It changes both the location and the size of the form, and those events may arrive before `Deactivate`. If the bounds handler always recorded true, minimizing could close the popup with the flag at true, where today a deactivation would leave it at false. So the handler looks at `WindowState`: for `FormWindowState.Minimized` it records false, for any other state true. The order in which Windows delivers the notifications then no longer decides the outcome.

For the window being closed I use `FormClosed` rather than `FormClosing`, because a closing can still be cancelled and the popup should not vanish for a close that never takes place. A closed window is as inactive as one that lost focus, so the existing deactivation handler gives exactly the right result. Its second parameter is `EventArgs`, and C# allows such a method to be attached to an event with a more derived argument type, so no separate handler is needed. Its summary and inner comment have to mention the second trigger.

With four subscriptions instead of one, the way the window is looked up deserves attention as well. At present the form is fetched from the environment once for subscribing and again for unsubscribing. If the environment returned a different window the second time, the handler would stay on the first one, and if it returned none, the unsubscription would fail with a null reference. Closing the window is now one of the triggers, so I prefer to remember the form on opening and detach from that same instance.

There is a related weakness around reopening. `HandleIsOpenChanged` reads the current `IsOpen`, not the value carried by the notification. If code reacting to the close sets `IsOpen` back to true while the outer notification is still being processed, both calls find it true and both subscribe, and the earlier subscription has not been removed either. A single later close removes only one of them. Detaching before looking at `IsOpen` makes the sequence harmless: whichever call runs last leaves one set of handlers when the popup is open and none when it is closed.

The bounds handler also ignores events that arrive when `IsOpen` is already false. The handlers are still attached while a close is under way, and a bounds change at that moment could otherwise turn a recorded false back into true. The deactivation handler gets no such check, since it records false unconditionally today and I want that to remain so.

For callers the constructor and its `NotImplementedException` for windows that are not WinForms forms are unchanged, as is the type and name of `IsEnvironmentActive`. What they do notice is that a popup can now close because of a move, a resize, a minimize or a close of the window. Code reacting to the popup closing has probably been written with user-driven closes in mind already, but it is worth checking that the grid finishes an edit sensibly when the window is dragged in the middle of it. The comment in the constructor that names only `Deactivate` becomes too narrow and should be widened, and the meaning of the flag belongs in its documentation.

Tests should open a popup against a real form and check both properties after each trigger: moved or resized gives `IsOpen` false and `IsEnvironmentActive` true; minimized, closed or deactivated gives false for both. One more should reopen the popup after a move and expect the flag to be true and a second move to close it again. Another should close the popup, move the form, and confirm that nothing changes, which pins down the detaching.

@@ -10,7 +10,8 @@
 namespace LanveRel.InformationSharing.CanvasViews.Integration
 {
     /// <summary>
-    /// Wrapper class for <see cref="Popup"/>.
+    /// Wrapper class for <see cref="Popup"/>. An open popup is tied to the environment window: it
+    /// closes when that window loses focus, is moved, resized, minimized or closed.
     /// </summary>
     public class WpfPopup:Popup
     {
@@ -36,14 +37,20 @@
         private readonly Environment _env;
 
         /// <summary>
+        /// The environment window whose events are handled while the popup is open; otherwise,
+        /// <c>null</c>.
+        /// </summary>
+        private Form _trackedWindow;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WpfPopup"/> class.
         /// </summary>
         /// <param name="env">The environment.</param>
         public WpfPopup(Environment env)
         {
             PrismNullArgumentException.VerifyNotNull(env, "env");
-            // Deactivation is watched through the WinForms Form.Deactivate event, so any other
-            // kind of environment window is refused up front.
+            // Focus, bounds and closing of the window are watched through WinForms Form events, so
+            // any other kind of environment window is refused up front.
             if (!(env.GetEnvironmentWindow() is Form))
                 throw new NotImplementedException("wpfPopup supports only winforms.Form environment windows");
 
@@ -58,6 +65,10 @@
         /// <value>
         /// 	<c>true</c> if this instance is environment active; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Stays <c>true</c> when the popup closes because the environment window was moved or
+        /// resized. It is <c>false</c> when that window lost focus, was minimized or was closed.
+        /// </remarks>
         public bool IsEnvironmentActive
         {
             get { return _isEnvironmentActive; }
@@ -80,19 +91,45 @@
         private void HandleIsOpenChanged()
         {
 
-            // Subscribing on open and unsubscribing on close keeps at most one handler attached
-            // while the popup is shown, and none once it is closed.
+            // Detaching first keeps at most one set of handlers attached while the popup is shown,
+            // even if it is reopened while still closing, and none once it is closed.
+            DetachFromWindow();
             if (IsOpen)
             {
                 _isEnvironmentActive = true;
-                (_env.GetEnvironmentWindow() as Form).Deactivate += HandleApplicationDeactivation;
+                AttachToWindow();
             }
-            else
-                (_env.GetEnvironmentWindow() as Form).Deactivate -= HandleApplicationDeactivation;
         }
 
         /// <summary>
-        /// Handles the application deactivation (lost focus).
+        /// Starts watching the current environment window.
+        /// </summary>
+        private void AttachToWindow()
+        {
+            _trackedWindow = _env.GetEnvironmentWindow() as Form;
+            _trackedWindow.Deactivate += HandleApplicationDeactivation;
+            _trackedWindow.FormClosed += HandleApplicationDeactivation;
+            _trackedWindow.LocationChanged += HandleWindowBoundsChanged;
+            _trackedWindow.SizeChanged += HandleWindowBoundsChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the window the popup was opened for, if there is one.
+        /// </summary>
+        private void DetachFromWindow()
+        {
+            if (_trackedWindow == null)
+                return;
+
+            _trackedWindow.Deactivate -= HandleApplicationDeactivation;
+            _trackedWindow.FormClosed -= HandleApplicationDeactivation;
+            _trackedWindow.LocationChanged -= HandleWindowBoundsChanged;
+            _trackedWindow.SizeChanged -= HandleWindowBoundsChanged;
+            _trackedWindow = null;
+        }
+
+        /// <summary>
+        /// Handles the application deactivation (lost focus) and the environment window being closed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">An <see cref="EventArgs"></see> 
@@ -100,10 +137,27 @@
         private void HandleApplicationDeactivation(object sender, EventArgs e)
         {
             // Recorded before closing, so code reacting to the close can tell that the main window
-            // lost focus.
+            // lost focus or was closed.
             _isEnvironmentActive = false;
             // Setting IsOpen raises OnPropertyChanged again, which unsubscribes this handler.
             IsOpen = false;
         }
+
+        /// <summary>
+        /// Handles the environment window being moved, resized or minimized.
+        /// </summary>
+        /// <param name="sender">The environment window.</param>
+        /// <param name="e">An <see cref="EventArgs"></see> that contains no event data.</param>
+        private void HandleWindowBoundsChanged(object sender, EventArgs e)
+        {
+            // A close already under way has recorded its state, which must not be overwritten.
+            if (!IsOpen)
+                return;
+
+            // Bounds may change before Deactivate is raised on minimizing, so that case is told
+            // apart here. After a plain move or resize the user is still in the window.
+            _isEnvironmentActive = ((Form)sender).WindowState != FormWindowState.Minimized;
+            IsOpen = false;
+        }
     }
 }
